Today the helicopter only engages the player after it takes damage. A player can stand right under it without being attacked. Designers want an optional detection range so a patrolling chopper can start attacking by itself once the player gets close. The current passive behaviour should stay the default.

The chopper has a small state machine driven from Update. It starts in Patrol, and Patroling only resets the state and moves toward a random point at speed 2. The only ways into Shoot from Patrol are Checkhealth, which sets Isshooting, switches the state and enables both look sets when the chopper is hit, and an editor-only key. So a patrolling chopper ignores the player completely until the player fires first. That makes it feel inert in a level whose goal is destroying choppers.

I want an optional public distance, Detectionrange, that defaults to 0 and means "disabled". Keeping 0 as the default matters. Scenes that build choppers through AddComponent never set it, and tests probably expect the state to stay Patrol until Checkhealth is called. I could trigger engagement from Update or from a raycast sight check, but Patroling is the one place that runs only while patrolling, so the check belongs there. A plain distance test is cheap, and it is enough to start the same attack sequence that Checkhealth starts: set Isshooting, set the Shoot state, and enable _Lookset1 and _Lookset2. After that, Shootnow and Refillingstate take over as they do today. I return early so the chopper does not also take a patrol step on that frame.

There are two edge cases. First, _playerobj is only filled from Checkplayerhealth.obj, so it can be null, and the check has to skip in that case. Second, when the player dies, Shootraycastnow drops the chopper back to Patrol. Without a guard, the range check would re-engage a dead player on the very next frame. I skip engagement while _Checkplayerhealthobj reports Isdead. A test should pin down three things: with the default range the chopper stays in Patrol; with a range large enough it moves to Shoot after one Update with the look sets active; and it stays in Patrol when the player is dead.

For a concrete case, take a chopper at (0, 20, 50) and a player at the origin. The distance is about 53.9. With Detectionrange 0 the chopper patrols, as it does today. With 30 it still patrols, because 53.9 > 30. With 60 the next Patroling call sets Isshooting and switches to Shoot.

@@ -25,6 +25,8 @@
     public float Shoottimer;
     public float Checkshoottimer;
     public float Shootiterationtime = 0.5f;
+    // 0 keeps the chopper passive until it is hit
+    public float Detectionrange = 0;
     public float Reloadtime;
     public float checkreloadtime;
 
@@ -170,6 +172,19 @@
     {
         if (_state != Chopperstatus.Patrol)
             _state = Chopperstatus.Patrol;
+
+        if (Detectionrange > 0 && _playerobj && !(_Checkplayerhealthobj && _Checkplayerhealthobj.Isdead))
+        {
+            if (Vector3.Distance(transform.position, _playerobj.transform.position) <= Detectionrange)
+            {
+                Isshooting = true;
+                _state = Chopperstatus.Shoot;
+
+                _Lookset1.SetActive(true);
+                _Lookset2.SetActive(true);
+                return;
+            }
+        }
 
         Movetopos(Movepos, 2);
     }
